When one part of a process report cannot be built, everything that follows it is lost. If a step links to a record whose document is missing, the report stops at that step: its field details, all later steps and the Properties section vanish, leaving one error on the process. A snapshot failure costs the description, steps and properties too.

Each section should succeed or fail independently, and an unreadable linked record should cost only that step's record details, with the error shown on the step. One process may then carry several errors, placed where the failing sections would be.

The filling of a process document sits in a single try block. The snapshot source is built and added first, then the description, then the steps, then the Properties dimensions, and one catch at the end hands the exception to processDocument.AddError. That keeps the process in the report, which is right, but the block is all or nothing from the failure point onward. The four pieces are written one after the other, and none of those calls uses a result of an earlier one, so an early failure has no reason to suppress the later pieces.

The most likely trigger I can see is the linked record. For each step the code checks that step.Record is not null and then reads step.Record.Document.Name and step.Record.Document.Id. The check covers a step with no link, but not a link whose Document is null. In that case the first attribute line throws a NullReferenceException, which leaves AddSteps altogether and lands in the catch for the whole process.

Take a process with steps 1, 2 and 3, where step 2 has a Record with a null Document and a FieldId of "Status". Today the node for step 2 is already in the Steps node when the exception comes, so it stays there with no attributes. Its fieldId is never written, step 3 never appears, and AddDimensionItems is never called. The reader gets one error on the process and nothing that says which step it belongs to. With the new behaviour step 2 keeps its node, carries the error itself and still gets fieldId "Status". Step 3 follows, and the Properties section is attempted as usual.

A second case is the snapshot. The source string reads project.Project.ProjectId, so if project.Project is null the very first statement throws. At present the document then holds no description, no steps and no properties, only the error. Once the pieces are separate, that same input gives an error for the snapshot and the description is still added. Steps are attempted too, and so is Properties, although AddDimensionItems also receives the project and may well fail on its own account. That would be a second error item, which is accurate.

I want one small helper that takes the node being filled and the action that fills it, runs the action, and calls AddError on that node if it throws. Four copies of the try and catch would do the same job, but the iterator would become mostly error plumbing and the sequence of sections would be harder to read. With the helper, GetDocuments reads as a list of sections. Passing the target node explicitly also means that the same helper serves a step node as well as a process document, since both are ReportInsightDocument instances and AddError is available on either.

An alternative is to test step.Record.Document for null and skip the attributes. I reject it because it hides a broken link: the step would look as though it had no record at all. It also helps only with null, not with a Document or Name getter that throws for some other reason. Recording the exception on the step keeps the evidence and puts it where a reader can act on it.

For steps I isolate only the record attributes. The title and the field values are read straight from the step, without walking through another object, so they are much less likely to fail. If one of them does throw, the exception still ends the Steps section early, but it is now caught at that section's boundary and Properties is still attempted. Wrapping every attribute separately would add noise for little gain. The record name and id stay together in one unit, in the same order and under the same attribute names.

The actions are lambdas that capture the loop variables, which deserves a second look inside an iterator. The helper invokes each one before it returns and stores none of them, so each runs against the current process or step, whatever closure rules the compiler applies to foreach. I write System.Action in full, matching the existing System.Exception, so no new import is needed and no short name can clash with the imported namespaces.

Some results do change for whoever consumes the documents. A process can hold more than one error item, an error from the snapshot now comes before later sections instead of closing the document, and a record failure appears under the step instead of on the process. AddError is probably happy to be called repeatedly, and the renderer probably handles an error item on a nested node, but both should be checked. A process that fills without any exception makes the same calls in the same order, so its document should be the same as today.

A test should pin the three-step example: step 2 holds an error and its fieldId, step 3 is present, Properties is present, and the process itself has no error from the record. A second should make the snapshot fail and confirm that the description and steps survive. A third should cover a healthy linked record, with record and recordId still written ahead of fieldId. The comments that describe one catch for the whole process also have to be reworded, because they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Builds one report document per project process, describing its scheme snapshot, description,
  * ordered steps and property dimensions. The documents are produced lazily by an iterator, so each
- * process is read and converted only when the caller enumerates the result. Any exception raised
- * while filling a process document is caught and stored in that document as an error item. A
+ * process is read and converted only when the caller enumerates the result. The snapshot, the
+ * description, the steps and the properties are filled independently: an exception raised by one of
+ * them is stored in the process document as an error item, and the other parts are still filled. An
+ * exception raised while reading the record linked to a step is stored in the node of that step. A
  * failing process therefore still yields a partial document, and the remaining processes are still
  * processed.
  */
@@ -36,23 +38,35 @@
 			foreach (Process process in processes)
 			{
 				ReportInsightDocument processDocument = ReportInsightDocument.CreateReportDocument(process);
-				try
+				FillPart(processDocument, () =>
 				{
 					// The relative snapshot URL carries the session, project and process ids, so
 					// the service can render this process's scheme when the report is viewed.
 					var snapshotSource = string.Format("/WcfDataService/HtmlDataService.svc/raw/LoadProcessSchemeSnapshot?sessionId={0}&projectId={1}&documentId={2}", session.Id, project.Project.ProjectId, process.Id);
 					processDocument.AddSnapshotDocument(snapshotSource);
-					processDocument.Add(DocumentsReportGenerator.DescriptionItemName, process.DocumentDescription);
-					AddSteps(processDocument, session, project, process);
-					DocumentationHelper.AddDimensionItems(processDocument, session, project, process, "Properties");
-				}
-				catch (System.Exception ex)
-				{
-					processDocument.AddError(ex);
-				}
-				// Yielding after the try/catch means a process whose filling failed still appears,
-				// with an error item in place of its missing parts.
+				});
+				FillPart(processDocument, () => processDocument.Add(DocumentsReportGenerator.DescriptionItemName, process.DocumentDescription));
+				FillPart(processDocument, () => AddSteps(processDocument, session, project, process));
+				FillPart(processDocument, () => DocumentationHelper.AddDimensionItems(processDocument, session, project, process, "Properties"));
+				// A process whose filling failed still appears, with one error item for each part
+				// that failed.
 				yield return processDocument;
+			}
+		}
+
+		/// <summary>
+		/// Fills one part of a report node. An exception is stored in the node as an error item, so
+		/// the parts which follow are still filled.
+		/// </summary>
+		private static void FillPart(ReportInsightDocument target, System.Action fill)
+		{
+			try
+			{
+				fill();
+			}
+			catch (System.Exception ex)
+			{
+				target.AddError(ex);
 			}
 		}
 
@@ -69,12 +83,9 @@
 					ReportInsightDocument stepNode = new ReportInsightDocument(step.TitleOrEvent, "step");
 					steps.Items.Add(stepNode);
 
-					// The linked record is written as two attributes, its name and its id.
-					if (step.Record != null)
-					{
-						stepNode.Attributes.Add(new ReportDocumentItem("record", step.Record.Document.Name));
-						stepNode.Attributes.Add(new ReportDocumentItem("recordId", step.Record.Document.Id.ToString()));
-					}
+					// A record which cannot be read costs the step only its record attributes; the
+					// error is kept on the step it belongs to.
+					FillPart(stepNode, () => AddRecordAttributes(stepNode, step));
 					if (!string.IsNullOrEmpty(step.FieldId))
 					{
 						stepNode.Attributes.Add(new ReportDocumentItem("fieldId", step.FieldId));
@@ -93,5 +104,15 @@
 				}
 			}
 		}
+
+		private static void AddRecordAttributes(ReportInsightDocument stepNode, ProcessStep step)
+		{
+			// The linked record is written as two attributes, its name and its id.
+			if (step.Record != null)
+			{
+				stepNode.Attributes.Add(new ReportDocumentItem("record", step.Record.Document.Name));
+				stepNode.Attributes.Add(new ReportDocumentItem("recordId", step.Record.Document.Id.ToString()));
+			}
+		}
 	}
 }
